The guild war final reward panel repeats the same small rules several times. The rule that a reward amount becomes 0 when the player's war value is 0 is written out separately for each of the four amounts, and both claim handlers build and show their item tip with near-identical code. A later adjustment to either rule can easily miss a copy, leaving the ln and jh sides, or the top row and the player's own row, in disagreement. State each rule once, with displayed amounts, item tips, claim requests and credited balances staying exactly as they are.

The panel shows four reward amounts: the ln and jh shares for rank 1 in the top row, and the ln and jh shares for the player's own rank. Each one is fetched from GuildWarData and then followed by its own check that sets it to 0 when S2C_data.my_war_value is 0. The four checks are the same apart from the variable they reset. On the claim side, OnBtnLNReward and OnBtnJHReward each create a list, build one ItemDetailInfo from an underscore-joined string, add it and pass the list to PopManager. Only the item id and the amount differ.

None of this gives a wrong result today; the weakness is what happens when a rule moves. If the condition for withholding a reward changes, four places must follow, and missing one in UpdateMyInfoView matters more than a bad label, because my_ln_spirit and my_jh_quintessence are also what the claim handlers show and credit. The tip has the same problem with its string layout: the ln handler explains it, and the jh handler only refers back to that explanation.

For the amounts I want one method that takes the fetched number and returns either that number or 0. An obvious alternative is a pair of methods, one for spirit and one for quintessence, each taking a rank and doing the lookup as well. That would shorten the call sites a little more, but the war value check would still exist twice. Wrapping the result keeps the condition in exactly one place, and leaves each call site plainly saying which total and which rank it uses. The method, GetRewardAmount, only reads S2C_data, which the surrounding view code already depends on.

It is tempting to test the war value first and skip the GuildWarData lookup when it is 0. I keep the lookup unconditional, because the present code always performs it, and whether that call does anything beyond returning a number would still have to be checked. With the lookup as the argument, it runs first and the condition is evaluated afterwards, the same order as now.

For the tips, ShowRewardTip takes an item id and an amount and covers everything from the string to the ShowItemsTip call. I stop there and do not fold the two handlers into one claim method. They also differ in the button they hide, the claim type they send, the flag they record and the balance they raise, so a shared version would need a string of parameters or callbacks and would read worse than two short handlers. The request still goes out before the tip, and the flag and balance calls still come after it.

Take a fetched ln amount of 50. With a war value of 0, the present lines assign 50 and then overwrite it with 0; the new call receives 50 and returns 0. With a war value of 120, the present check does not fire and 50 stands, and the new call returns 50. Claiming that 50 passes "1_90010_50" to ItemUtils both before and after, and a jh amount of 30 gives "1_90011_30" in both. The ids are now int parameters rather than literals inside the concatenation, which yields the same text.

One boundary deserves care: the comparison is with exactly 0, so a negative war value, if the server could ever send one, leaves the amount untouched today. I keep the equality and do not turn it into a less-than-or-equal test. The button section in UpdateMyInfoView also begins with a check on my_war_value, but I leave it alone, since it decides how the controls look and not what an amount is. The explanation of the item string moves along with the code that builds it.

A test should pin down all four amounts for a war value of 0 and for a non-zero one, including that the top row follows the player's own war value and not the first member's. It should also check that each claim produces one tip item with its own id and amount, and that the ln claim still sends type 1 and the jh claim type 2. UIGuild opens this panel with a plain PushPanel call and no arguments, so it needs no adjustment.

@@ -85,27 +85,27 @@
             SetTextValue("Panel_TopInfo/Panel_Top1/Text_TopName", S2C_data.first_Member_info.player_name);
             SetTextValue("Panel_TopInfo/Panel_Top1/Text_TopValue", S2C_data.first_war_value);
             // Rank 1 is passed so the top row shows the first-place share of the guild ln total.
-            int ln = GuildWarData.Instance.GetGuildWarSpiritNum(S2C_data.ln_value, 1);
-            if (S2C_data.my_war_value == 0)
-                ln = 0;
+            int ln = GetRewardAmount(GuildWarData.Instance.GetGuildWarSpiritNum(S2C_data.ln_value, 1));
             SetTextValue("Panel_TopInfo/Panel_Top1/Text_YL", ln);
-            int jh = GuildWarData.Instance.GetGuildWarQuintessenceNum(S2C_data.jh_value, 1);
-            if (S2C_data.my_war_value == 0)
-                jh = 0;
+            int jh = GetRewardAmount(GuildWarData.Instance.GetGuildWarQuintessenceNum(S2C_data.jh_value, 1));
             SetTextValue("Panel_TopInfo/Panel_Top1/Text_MJ", jh);
+        }
+        /// <summary>
+        /// Returns the given reward amount, or 0 when the player's own war value is 0. Every
+        /// amount on this panel goes through here, the top member row included.
+        /// </summary>
+        int GetRewardAmount(int amount)
+        {
+            return S2C_data.my_war_value == 0 ? 0 : amount;
         }
         void UpdateMyInfoView()
         {
             SetTextValue("Panel_RewardInfo/Panel_InfoResource/Text_MyValue", S2C_data.my_war_value);
             //====== 灵能奖励灵气
-            my_ln_spirit = GuildWarData.Instance.GetGuildWarSpiritNum(S2C_data.ln_value, S2C_data.myRank);
-            if (S2C_data.my_war_value == 0)
-                my_ln_spirit = 0;
+            my_ln_spirit = GetRewardAmount(GuildWarData.Instance.GetGuildWarSpiritNum(S2C_data.ln_value, S2C_data.myRank));
             SetTextValue("Panel_RewardInfo/Panel_InfoResource/Panel_RewardYL/Text_MyReward", my_ln_spirit);
             //====== 机核奖励精华
-            my_jh_quintessence = GuildWarData.Instance.GetGuildWarQuintessenceNum(S2C_data.jh_value, S2C_data.myRank);
-            if (S2C_data.my_war_value == 0)
-                my_jh_quintessence = 0;
+            my_jh_quintessence = GetRewardAmount(GuildWarData.Instance.GetGuildWarQuintessenceNum(S2C_data.jh_value, S2C_data.myRank));
             SetTextValue("Panel_RewardInfo/Panel_InfoResource/Panel_RewardMJ/Text_MyReward", my_jh_quintessence);
             //======= 按钮
             if (S2C_data.my_war_value == 0)
@@ -160,12 +160,7 @@
             FindObject("Panel_RewardInfo/Panel_InfoResource/Panel_RewardYL/Btn_Reward").SetActive(false);
             // Type 1 is the ln claim; OnBtnJHReward sends type 2.
             C2S_GuildWarGetReward(1);
-            List<ItemDetailInfo> itemlist = new List<ItemDetailInfo>();
-            // The item string joins 1, the item id and the amount with underscores. For example,
-            // an amount of 50 gives "1_90010_50".
-            ItemDetailInfo itemChanged = ItemUtils.GetItemDetailInfo("1_" + 90010 + "_" + my_ln_spirit);
-            itemlist.Add(itemChanged);
-            PopManager.Instance.ShowItemsTip(itemlist, null);
+            ShowRewardTip(90010, my_ln_spirit);
             // Recording the claim makes a later UpdateMyInfoView hide this button. The balance is
             // raised here by the same amount without waiting for the server reply.
             GuildWarData.Instance.SetRewardedLN(1);
@@ -178,13 +173,18 @@
 
             FindObject("Panel_RewardInfo/Panel_InfoResource/Panel_RewardMJ/Btn_Reward").SetActive(false);
             C2S_GuildWarGetReward(2);
+            ShowRewardTip(90011, my_jh_quintessence);
+            GuildWarData.Instance.SetRewardedJH(1);
+            MoneyData.Instance.AddQuintessence(my_jh_quintessence);
+        }
+        void ShowRewardTip(int itemId, int amount)
+        {
             List<ItemDetailInfo> itemlist = new List<ItemDetailInfo>();
-            // Same string layout as the ln claim, using the jh amount.
-            ItemDetailInfo itemChanged = ItemUtils.GetItemDetailInfo("1_" + 90011 + "_" + my_jh_quintessence);
+            // The item string joins 1, the item id and the amount with underscores. For example,
+            // item 90010 with an amount of 50 gives "1_90010_50".
+            ItemDetailInfo itemChanged = ItemUtils.GetItemDetailInfo("1_" + itemId + "_" + amount);
             itemlist.Add(itemChanged);
             PopManager.Instance.ShowItemsTip(itemlist, null);
-            GuildWarData.Instance.SetRewardedJH(1);
-            MoneyData.Instance.AddQuintessence(my_jh_quintessence);
         }
         //================================================
         //  网络事件
